The online-battle HUD shows stale or misleading information when the game is between states. When a new round starts and a player has no data for it yet, that player's score label keeps showing the score from the previous round, or whatever placeholder text it started with. And whenever the current player is neither the local player nor the online opponent, for example between turns, the turn highlight sits on the opponent's icon as if it were their turn. The panel should show a zero score for a player with no data in the round. It should show no turn highlight while nobody's turn is active.

Every frame, Update asks each player for the round data of `gamingData.roundCount` and writes `score.ToString()` into that player's `scoreText`, but only when the data is not null. A comment states the consequence: with no data, the label keeps its previous text. The label is never cleared, so that previous text is whatever the last non-null round wrote. At the start of a fresh round, before a player has produced any round data, the HUD still shows the earlier round's score under the current set. Before a player's first round it shows whatever text the label had at load.

The highlight has the same weakness. The current code tests only whether `gamingData.currentPlayer` equals `GameController.mPlayer`, and every other value goes to the `else` branch, which moves `currentPlayerFlash` onto the opponent's icon. A comment also says this outright. So a null current player, or any player other than the two shown, reads on screen as "the opponent is shooting". Both problems come from the same habit. When the state for the moment is missing, the panel shows something left over or a default guess instead of showing that nothing applies.

For scores, I want a missing round to mean "nothing scored in this round yet", so the label reads "0". I considered tracking the last displayed round and clearing the labels only when `roundCount` changes. That would still leave the pre-first-round placeholder alone, and it adds state for no gain, because Update rewrites the label every frame anyway. Writing "0" whenever the data is null is simpler and always matches the current round. When data exists, the label gets `roundData.score.ToString()` exactly as today, so nothing changes once a player has scored. I move this into a small helper that takes the player UI and the round data. That way the two near-identical blocks for the two players become one line each, and the null case is written once.

For the highlight, I compare the current player against both `GameController.mPlayer` and `GameController.onlinePlayer` explicitly. A match moves the flash onto that player's `playerIcon` as before. Neither match hides it. Simply leaving the flash where it was would keep implying a turn that is not happening, so hiding is the honest display. I hide it by deactivating `currentPlayerFlash.gameObject`, and the show path reactivates it after positioning, so the highlight comes back on its own as soon as a player becomes current. Both paths check `activeSelf` first, so a steady state does not call `SetActive` every frame. This depends on the flash marker being its own object, not this panel or one of its parents. If it were the panel's own object, deactivating it would stop Update from ever turning it back on. It is probably a separate marker, given that it is a distinct `Transform` field that gets moved between icons, but that still has to be checked in the scene setup.

The header comment describes Update as rewriting both scores and moving the highlight onto the current player's icon. I extend it to state the zero-score behaviour and the hidden highlight. I also reword the two inline comments that describe the old behaviour, because both would become false.

Some things stay as they are. The set label, the name filling in Start, the event subscription and OnRoundUpdate's trophy logic are outside this concern. The assumption that both `mPlayer` and `onlinePlayer` are set during Update is also unchanged. OnRoundUpdate already works from explicit round data and does not show this problem.

For a concrete case, say the local player scored 7 in round 1 and round 2 begins. `GetRoundData(2)` returns null for them. Today their label stays "7" throughout round 2 until data appears. With the change it reads "0" immediately, and it switches to the real score once round 2 data exists. For a second case, say `currentPlayer` is null between turns. Today the flash jumps to `onlinePlayerUI.playerIcon`. With the change it is hidden. When `currentPlayer` then becomes `mPlayer`, it reappears on `mPlayerUI.playerIcon`.

A test should pin down these cases. First, a player whose round data is null shows "0" even after an earlier round wrote a non-zero score, while non-null data still shows its score. Second, the flash is inactive when the current player is neither player, sits on the correct icon when it is either one, and becomes active again after being hidden.

@@ -1,8 +1,9 @@
 /*
  * Runs the online-battle HUD panel. Start subscribes to round updates and fills in each player's
  * name when that player exists. Update rewrites the set label and both scores for the current
- * round every frame, and moves the highlight onto the current player's icon. OnRoundUpdate lights
- * a trophy for each player who won the given round. Update and OnRoundUpdate expect both
+ * round every frame, showing 0 for a player who has no data for that round yet, and moves the
+ * highlight onto the current player's icon, hiding it while neither player is the current one.
+ * OnRoundUpdate lights a trophy for each player who won the given round. Update and OnRoundUpdate expect both
  * GameController.mPlayer and GameController.onlinePlayer to be set.
  */
 using UnityEngine;
@@ -36,23 +37,43 @@
     {
         // setID is zero-based: setID 0 displays "SET1".
         setText.text = "SET" + (GameController.instance.gamingData.setID + 1);
-        ShootingPlayer.RoundData mRoundData = GameController.mPlayer.GetRoundData(GameController.instance.gamingData.roundCount);
-        // When a player has no data for the round, that score label keeps its previous text.
-        if (mRoundData != null)
-            mPlayerUI.scoreText.text = mRoundData.score.ToString();
-        ShootingPlayer.RoundData onlineRoundData = GameController.onlinePlayer.GetRoundData(GameController.instance.gamingData.roundCount);
-        if (onlineRoundData != null)
-            onlinePlayerUI.scoreText.text = onlineRoundData.score.ToString();
+        int round = GameController.instance.gamingData.roundCount;
+        // A player with no data for the round has not scored in it yet, so that label shows 0
+        // instead of keeping the score left over from an earlier round.
+        ShowRoundScore(mPlayerUI, GameController.mPlayer.GetRoundData(round));
+        ShowRoundScore(onlinePlayerUI, GameController.onlinePlayer.GetRoundData(round));
 
-        // Any current player other than mPlayer puts the highlight on the opponent's icon.
+        // The highlight only shows while one of the two players is the current one.
         if (GameController.mPlayer == GameController.instance.gamingData.currentPlayer)
         {
-            currentPlayerFlash.position = mPlayerUI.playerIcon.transform.position;
+            ShowCurrentPlayerFlash(mPlayerUI);
+        }
+        else if (GameController.onlinePlayer == GameController.instance.gamingData.currentPlayer)
+        {
+            ShowCurrentPlayerFlash(onlinePlayerUI);
         }
         else
         {
-            currentPlayerFlash.position = onlinePlayerUI.playerIcon.transform.position;
+            HideCurrentPlayerFlash();
         }
+    }
+
+    void ShowRoundScore(UI_GameUI_OnlineBattlePlayerUI playerUI, ShootingPlayer.RoundData roundData)
+    {
+        playerUI.scoreText.text = roundData != null ? roundData.score.ToString() : "0";
+    }
+
+    void ShowCurrentPlayerFlash(UI_GameUI_OnlineBattlePlayerUI playerUI)
+    {
+        currentPlayerFlash.position = playerUI.playerIcon.transform.position;
+        if (!currentPlayerFlash.gameObject.activeSelf)
+            currentPlayerFlash.gameObject.SetActive(true);
+    }
+
+    void HideCurrentPlayerFlash()
+    {
+        if (currentPlayerFlash.gameObject.activeSelf)
+            currentPlayerFlash.gameObject.SetActive(false);
     }
 
     /// <summary>
